The shared comparison settings promise that numeric values match within 0.01, but this does not hold for the System.Numerics vector, matrix, quaternion and plane types. Two vectors that differ by a few thousandths in one component are reported as different, while the same gap between two doubles is accepted, so rounding noise shows up as a change. Each component of these types should follow the floating-point tolerance of the comparison being run, including one adjusted through the callback. Larger gaps must still give one difference per value, and BigInteger must stay exact.

The shared configuration sets DoublePrecision to 0.01 and DecimalPrecision to 0.01m, and the header comment sums that up as double and decimal values matching within 0.01. The CustomComparers list then takes eight types out of the library's normal handling and gives each an EqualityTypeComparer. Seven of those are geometric structs built from floats: the three vectors, the two matrices, Quaternion and Plane. The eighth is BigInteger.

The cause of the problem is that list. An equality comparer answers only whether two values are equal, so the configured precision never enters into it. I infer that from its name and from the fact that it is given a root comparer and no tolerance. The effect is that a coordinate held in a double is forgiven a small rounding error, while the same coordinate held in a Vector3 is not. Floats round more coarsely than doubles, so the stricter rule lands on the less precise type.

Take a Vector3 of (1, 2, 3) against (1, 2, 3.004). Under the present lines the two values are not equal, so a difference is reported, although the gap of about 0.004 is well inside 0.01. With a component-wise check, X and Y are identical and Z is within the tolerance, so nothing is reported. Against (1, 2, 3.5) the gap is 0.5, and a difference is reported both now and afterwards.

The simplest idea is to drop the seven entries and let the library walk into the structs itself. I don't trust that here. These types expose computed properties such as a quaternion's or matrix's identity flag, and a tiny change in a component can flip such a flag and be reported even though every component is close. It would also turn one difference per value into several, which uses up the limit of 255 sooner. Keeping a dedicated comparer per type keeps a value as the unit of reporting.

So I want a small generic comparer, nested privately in the service, that treats a struct as a run of floats. MemoryMarshal can view any of the seven types that way, since each consists solely of float fields, and that needs one extra import. The alternative is to pass a function per type that returns its components. That means spelling out sixteen fields for Matrix4x4, and it puts delegates inside a configuration that gets copied for per-call changes. A comparer with no state of its own is easier to copy safely.

The tolerance should come from the configuration attached to the running comparison, not from a constant of 0.01 in the comparer. The overload with a callback works on a copy of the shared settings, and a caller there may set DoublePrecision to something else. If it is set to 0.5, a Vector2 of (1, 0) against (1.25, 0) should match, because 0.25 is inside the limit. If it is set to 0, only equal values match, which gives strict behaviour back to anyone who wants it. Today neither setting has any influence on these types, so this is a visible change for such callers, and the intended one.

Special float values need some care. Two equal infinities subtract to NaN, so a plain distance test would call them different; checking the components for equality first avoids that. A NaN component is never within a tolerance of anything, and the condition has to be phrased so that a NaN distance counts as too far. I also test the whole values with their own Equals before looking at components, so a pair that the struct itself regards as equal is never reported by the new check. The subtraction is done in double so that it adds no further float rounding.

The limit is inclusive, but values nominally 0.01 apart may fall on either side of it, because a float rarely stores such a number exactly. That is inherent in the data, and I don't see a reason to widen the bound to hide it. Type matching should require both sides to be exactly the struct in question. A vector against a null or against another type is then left to the library's own handling, and the casts in the comparer are safe.

BigInteger keeps its present comparer. It is an integer type with no float components, so a fractional tolerance means nothing there, and reading it as floats would be plainly wrong. The header comment does need to change, since it names only doubles and decimals, and a short remark beside DoublePrecision should say that the setting now governs these structs too.

Tests should pin down a component gap of 0.004 that matches and one of 0.5 that gives exactly one difference, for each of the seven types, preferably with the gap in the last component so that the whole struct is known to be covered. Beyond that I want a per-call precision of 0 and of 0.5, matching infinities, a NaN against an ordinary number, and two BigInteger values one apart that still differ.

@@ -1,6 +1,7 @@
 /*
  * Wraps CompareNetObjects deep comparison behind one shared configuration: double and decimal
- * values match within 0.01, at most 255 differences are collected, static members are skipped, and
+ * values, and the float components of System.Numerics vectors, matrices, quaternions and planes,
+ * match within 0.01, at most 255 differences are collected, static members are skipped, and
  * members marked with ComparisonIgnoreAttribute are ignored. The two-argument Compare reuses the
  * single CompareLogic built in the constructor. The overload with a callback works on a copy of
  * the shared settings, so per-call changes never leak into them. Both overloads log the compared
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using Force.DeepCloner;
 using KellermanSoftware.CompareNetObjects;
 using KellermanSoftware.CompareNetObjects.TypeComparers;
@@ -24,6 +26,7 @@
     private readonly CompareLogic compareLogic;
     private readonly ComparisonConfig comparisonConfig = new()
     {
+        // Also the tolerance for each component of the types handled by FloatComponentsComparer.
         DoublePrecision = 0.01,
         MaxDifferences = 255,
         AttributesToIgnore =
@@ -35,14 +38,14 @@
         DecimalPrecision = 0.01m,
         CustomComparers =
         {
-            new EqualityTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+            new FloatComponentsComparer<Vector2>(RootComparerFactory.GetRootComparer()),
+            new FloatComponentsComparer<Vector3>(RootComparerFactory.GetRootComparer()),
+            new FloatComponentsComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
+            new FloatComponentsComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
+            new FloatComponentsComparer<Vector4>(RootComparerFactory.GetRootComparer()),
             new EqualityTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
+            new FloatComponentsComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
+            new FloatComponentsComparer<Plane>(RootComparerFactory.GetRootComparer()),
         },
     };
 
@@ -103,4 +106,48 @@
 
         return result;
     }
+
+    // Compares structs that consist solely of float fields, component by component, and reports at
+    // most one difference per value.
+    private sealed class FloatComponentsComparer<T> : BaseTypeComparer where T : struct, IEquatable<T>
+    {
+        public FloatComponentsComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == typeof(T) && type2 == typeof(T);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var first = (T)parms.Object1;
+            var second = (T)parms.Object2;
+
+            // The tolerance is read from the running comparison, so per-call changes apply as well.
+            if (!first.Equals(second) && !AreClose(ref first, ref second, parms.Config.DoublePrecision))
+            {
+                AddDifference(parms);
+            }
+        }
+
+        private static bool AreClose(ref T first, ref T second, double tolerance)
+        {
+            var left = MemoryMarshal.Cast<T, float>(MemoryMarshal.CreateReadOnlySpan(ref first, 1));
+            var right = MemoryMarshal.Cast<T, float>(MemoryMarshal.CreateReadOnlySpan(ref second, 1));
+            for (var i = 0; i < left.Length; i++)
+            {
+                // Equal infinities have a NaN distance, hence the equality test. Any other NaN
+                // distance fails the <= check and counts as too far.
+                var isClose = left[i] == right[i] || Math.Abs((double)left[i] - right[i]) <= tolerance;
+                if (!isClose)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
